The gesture listener reports a drag the moment a manipulation starts. A plain touch that barely moves therefore still raises DragStarted, one or more tiny DragDelta events and DragCompleted. That happens even though the DragStarted documentation promises the event only "when a finger starts moving". Consumers that scroll or pan on drag events cannot tell a tap with a little finger jitter from a real drag.

Please let users of the listener set a minimum distance the finger must travel before any drag, flick or drag-end is reported, via a `DragThreshold` property. The default must keep today's behaviour exactly.

Today every manipulation is a drag. element_ManipulationStarted builds a C1DragStartedGestureEventArgs and raises DragStarted unconditionally. element_ManipulationDelta turns each DeltaManipulation.Translation into a C1DragDeltaGestureEventArgs. element_ManipulationCompleted always raises DragCompleted, plus Flick when the completion is inertial with a non-null FinalVelocities. The manipulation events also fire for touches that are really taps, so a tap with a few pixels of wobble produces a full drag sequence next to the Tap event. The doc comment on DragStarted says it occurs "when a finger starts moving", which the code does not honour.

I do not want to change that behaviour for everybody. The grid's mouse handler subscribes to DragStarted, DragDelta, DragCompleted and Flick on its listener and probably depends on DragStarted arriving at touch-down. So the new behaviour has to be opt-in. I plan a public double property, DragThreshold, defaulting to zero. Zero means "report drags as now". A positive value means the finger must have moved at least that many pixels before anything drag-related is raised. A settable property on the listener fits how it is obtained: callers get the instance from C1GestureService.GetGestureListener and then wire it up, so setting one more property there is natural. A constructor parameter would not work, because the constructor is internal and called from the service.

The state needed is a single bool, _dragging, next to _element. In element_ManipulationStarted I set it to !(DragThreshold > 0), and I raise DragStarted there only when it is true. I write it as the negated comparison rather than DragThreshold <= 0 on purpose. With a NaN threshold, DragThreshold <= 0 would be false, the later distance comparison against NaN would also be false, and so the drag would start only at the first delta instead of at manipulation start. Negating DragThreshold > 0 makes NaN behave like zero, which is the harmless choice.

In element_ManipulationDelta, while _dragging is false, I look at e.CumulativeManipulation.Translation rather than the per-event delta. The question is how far the finger has gone since touch-down, not how far it went since the last event. If the Euclidean length of that vector is below DragThreshold, the handler returns without raising anything. Once it reaches the threshold, I set _dragging, raise a deferred DragStarted positioned at the current container and origin, and then fall through to the normal DragDelta code. The move reported for that first delta is the whole cumulative translation, not just the last step. Without that, a consumer that pans by summing DragDelta would lose the first few pixels and visibly lag behind the finger.

In element_ManipulationCompleted, if _dragging is still false the handler returns at once. No Flick and no DragCompleted is raised for a touch that never became a drag. Otherwise it resets _dragging to false and continues exactly as today. With the default threshold, _dragging is set true at start and reset at completion, so the default path raises the same events in the same order with the same arguments. It is only a little bookkeeping on top.

Take an example with DragThreshold at 10. Suppose a touch produces one delta of (3, 0) and then lifts. Today that gives DragStarted, DragDelta(3, 0) and DragCompleted. With the new lines it gives none of the three, and the Tap handler is untouched. Now suppose a touch moves by (4, 0), (5, 0), (4, 0) before lifting. Today that is DragStarted at touch-down, then DragDelta(4,0), DragDelta(5,0), DragDelta(4,0) and DragCompleted. With the threshold, the cumulative lengths are 4, 9 and 13. The first two deltas are swallowed. The third raises DragStarted followed by DragDelta(13, 0), and the lift raises DragCompleted. The total distance reported is the same 13 in both cases.

There are edge cases. If e.Handled is set by the deferred DragStarted, I fold it into e.Handled with |= just as the existing code does, and the DragDelta raise ORs its own result in afterwards. A touch that is swallowed leaves e.Handled as the platform gave it, so parents still see the manipulation. Changing DragThreshold in the middle of a gesture is tolerated: the start decision is already made, and the delta test reads the current value, so lowering it to zero lets the drag start on the next delta. A fast flick that is inertial but whose deltas stayed under the threshold raises no Flick. That is consistent with "nothing drag-related below the threshold".

The documentation needs attention too. I add a summary and remarks to the new property that describe the default and the deferred behaviour. The DragStarted comment gains a reference to the threshold, so its "starts moving" wording becomes accurate when a threshold is set. The other event comments, apart from the DragDelta one, remain true as written.

Tests should pin down several things. With the default, the event sequence and arguments must be identical to the current ones, including DragStarted at manipulation start. With a positive threshold and sub-threshold movement, DragStarted, DragDelta, Flick and DragCompleted must all be absent. When the threshold is crossed, DragStarted must come before the first DragDelta, and that delta must carry the cumulative translation. A NaN threshold must behave as zero. Finally, _dragging must reset after each completion, so a swallowed touch followed by a real drag reports the second one normally.

@@ -40,6 +40,7 @@
     public class C1GestureListener
     {
         UIElement _element;
+        bool _dragging;
 
         internal C1GestureListener(UIElement element)
         {
@@ -51,6 +52,20 @@
             element.ManipulationCompleted += element_ManipulationCompleted;
         }
 
+        #region ** properties
+        /// <summary>
+        /// Gets or sets the distance, in pixels, the finger must move before a drag is reported.
+        /// </summary>
+        /// <remarks>
+        /// The default value is zero, which reports a drag as soon as a manipulation starts.
+        /// With a positive value, <see cref="DragStarted"/> is raised only once the finger has moved
+        /// that far, the first <see cref="DragDelta"/> carries the whole move so far, and touches that
+        /// never move that far raise no <see cref="DragStarted"/>, <see cref="DragDelta"/>,
+        /// <see cref="Flick"/> or <see cref="DragCompleted"/> at all.
+        /// </remarks>
+        public double DragThreshold { get; set; }
+        #endregion
+
         #region ** events
         /// <summary>
         /// Occurs when the element is tapped.
@@ -61,7 +76,7 @@
         /// </summary>
         public event EventHandler<C1GestureEventArgs> DoubleTap;
         /// <summary>
-        /// Occurs when a finger starts moving on the element.
+        /// Occurs when a finger starts moving on the element (once it has moved <see cref="DragThreshold"/> pixels).
         /// </summary>
         public event EventHandler<C1DragStartedGestureEventArgs> DragStarted;
         /// <summary>
@@ -89,19 +104,44 @@
         }
         void element_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
-            var args = new C1DragStartedGestureEventArgs();
-            args.SetPosition(e.ManipulationContainer, e.ManipulationOrigin);
-            e.Handled |= Raise(DragStarted, args);
+            // without a threshold (or with NaN) the drag starts right away
+            _dragging = !(DragThreshold > 0);
+            if (_dragging)
+            {
+                var args = new C1DragStartedGestureEventArgs();
+                args.SetPosition(e.ManipulationContainer, e.ManipulationOrigin);
+                e.Handled |= Raise(DragStarted, args);
+            }
         }
         void element_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
             var move = e.DeltaManipulation.Translation;
+            if (!_dragging)
+            {
+                // wait until the finger has moved far enough, then report the whole move so far
+                var total = e.CumulativeManipulation.Translation;
+                if (Math.Sqrt(total.X * total.X + total.Y * total.Y) < DragThreshold)
+                {
+                    return;
+                }
+                _dragging = true;
+                move = total;
+                var started = new C1DragStartedGestureEventArgs();
+                started.SetPosition(e.ManipulationContainer, e.ManipulationOrigin);
+                e.Handled |= Raise(DragStarted, started);
+            }
             var args = new C1DragDeltaGestureEventArgs(move.X, move.Y);
             args.SetPosition(e.ManipulationContainer, e.ManipulationOrigin);
             e.Handled |= Raise(DragDelta, args);
         }
         void element_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
+            if (!_dragging)
+            {
+                // the finger never moved past DragThreshold: report no flick and no drag end
+                return;
+            }
+            _dragging = false;
             bool handled = false;
             if (e.IsInertial && e.FinalVelocities != null)
             {
